The cash promotion window misjudges some image addresses. An empty, missing or very short address throws while the window is being prepared. A relative path whose first folder or file name merely begins with "http" is treated as a full address, and a full address with an upper-case scheme is treated as relative. Such promotions should resolve correctly, or quietly not be shown when they have no image.

ShowCashPromotion decides between a full address and a relative path by comparing Url.Substring(0, 4) with "http". That asks two things of the data that nothing guarantees: that there are at least four characters, and that those four letters alone mean a web address. An empty string, or a path such as "ad", makes Substring throw ArgumentOutOfRangeException, and a null m_imgUrl throws NullReferenceException. The promotion manager waits on this method with a nested StartCoroutine, and in Unity a waiting coroutine does not resume when the inner one dies on an exception. One bad promotion entry can therefore stall whatever the manager would do next, not just lose its own window.

The other half of the problem is silent. The path "http_sale/top.png" passes the present test, so it goes to the cache lookup without the domain, and any download that follows has no host to reach. In the opposite direction, an address whose scheme is written "HTTP://" fails the case-sensitive comparison and gets the domain put in front of it, which gives a useless address. Both are plausible slips in promotion data, and both end with an image that cannot be found.

Swapping Substring for StartsWith("http") would cure the short strings but keep both wrong classifications. I prefer to test for the whole scheme, "http://" or "https://", with an ordinal comparison that ignores case. System.Uri could also decide this, but it brings its own rules about what counts as absolute, and a path with a leading slash may be read differently from one platform to another. Two prefix checks say exactly what is meant. I put the decision in a small private static method, GetFullImageUrl, so the coroutine keeps only the question of whether there is an image at all.

With the new lines, "ad" becomes the domain followed by "ad", and "http_sale/top.png" becomes the domain followed by that path. An address beginning "HTTP://" is returned untouched. Null and empty both give null, and the coroutine then ends before the cache lookup. That matches the rule in the method's summary, that the window is never shown when its data or its download is missing, so I add the missing address to that summary. Ordinary lower-case full addresses and ordinary relative paths produce the same string as before, so the key used for the cache lookup does not change for them. I do not trim whitespace or adjust slashes between the domain and the path, because how the domain ends is not something this method should guess.

A test should pin down the results for null, "", "ad", "http_sale/top.png", a normal relative path, and full addresses with lower-case and upper-case schemes, both http and https. It should also check that the coroutine finishes without an exception and leaves the window closed when the address is null or empty, since that is what lets the waiting caller continue.

@@ -18,7 +18,29 @@
     private RsCashPromotionData m_data;
 
     /// <summary>
-    /// Coroutine. With null data, or when the download fails, the window is never shown.
+    /// Full address of a promotion image, or null when the promotion has none. An address with an
+    /// http or https scheme, in any letter case, is used as it stands. Anything else is a path
+    /// relative to the server domain, even if its name happens to begin with "http".
+    /// </summary>
+    private static string GetFullImageUrl(string imgUrl)
+    {
+        if (string.IsNullOrEmpty(imgUrl))
+        {
+            return null;
+        }
+
+        if (imgUrl.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+            imgUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return imgUrl;
+        }
+
+        return string.Format("{0}{1}", RsAWSMgr.Get.Domain, imgUrl);
+    }
+
+    /// <summary>
+    /// Coroutine. With null data, without an image address, or when the download fails, the window
+    /// is never shown.
     /// </summary>
     public IEnumerator ShowCashPromotion(RsCashPromotionData data)
     {
@@ -28,12 +50,11 @@
             yield break;
         }
 
-        string Url = data.m_imgUrl;
-        // A URL that does not start with "http" is taken as relative and prefixed with the
-        // RsAWSMgr domain.
-        if (Url.Substring(0, 4) != "http")
+        string Url = GetFullImageUrl(data.m_imgUrl);
+        if (Url == null)
         {
-            Url = string.Format("{0}{1}", RsAWSMgr.Get.Domain, data.m_imgUrl);
+            // No image to show. End normally, so that a caller waiting on this coroutine goes on.
+            yield break;
         }
 
         Texture2D tex = RsUrlImageLoadManager.Get.GetCashingImage(Url);
